On the judge GFX page, the assets area goes missing if the manager is stopped and started again while assets are still downloading. The area is hidden on stop and does not return until the download finishes, so the operator sees no progress and cannot tell that anything is running. The area should be visible with its progress text whenever a download is reported, with the download button still hidden meanwhile.

clearUI deactivates m_assetsArea, and it also runs on every accepted switch to stopped. The only thing that brings the area back is setAssetsStatus, but it does so at the very end of its non-downloading path. When _isDownloading is true, the method hides the button, sets the progress text and returns early, so the area keeps whatever visibility it had. In the usual flow that goes unnoticed, because the area is already on screen when a download begins. After a stop and a new start it is not, and the text is written into a hidden area.

Take setAssetsStatus(true, 3, 10) with the area hidden by clearUI. At present the total of 10 is positive, so the judge_gfx_assets_download_status text is built and assigned and the button is switched off, yet m_assetsArea remains inactive and nothing appears. With the change, the same call sets the same text, keeps the button off and activates the area. By contrast, setAssetsStatus(false, 0, 10) gives the same result before and after: status text set, button on because the total is above zero, area on.

The smallest remedy would be one more SetActive(true) before the early return. I prefer to let both paths finish in one small protected method that takes the text and whether the button is offered, because the fault comes precisely from two endings of which only one sets all of the same three widgets. With a single ending, text, button and area are always set together. Leaving the area alone in clearUI during a download is the other option, but then a stopped page would go on showing a count that probably nobody refreshes, so hiding on stop stays as it is. I do want the comment in clearUI to say that the hiding lasts only until the next assets report, since that is what the two methods rely on.

The signature of setAssetsStatus stays the same, as do the localization keys and the %m replacement, so callers need no adjustment. The one difference they can notice is that reporting a download now shows the area, just as reporting an idle state already does. A call with -1 for both counts still picks the judge_gfx_assets_download_prep text, and it too now makes the area visible. Within a call the button is now set after the text, which makes no difference to what is displayed. Whether the manager really lets a download run on across a stop still has to be checked; if it cancels it instead, the new behaviour does no harm.

A test should call clearUI, then setAssetsStatus(true, 3, 10), and expect the area active and the button inactive. It should follow with setAssetsStatus(false, 0, 10) and expect both active, then with setAssetsStatus(false, 0, 0) and expect the area active but the button inactive. A last clearUI should hide the area again.

@@ -40,7 +40,8 @@
 
     public void clearUI()
     {
-        // Also runs on every accepted switch to stopped.
+        // Also runs on every accepted switch to stopped. A download may still be running then, so
+        // the assets area is hidden only until the next call to setAssetsStatus.
         m_gfxScreens.clearList();
         m_assetsArea.SetActive(false);
         m_statusEvent.empty();
@@ -71,10 +72,10 @@
         // select.
         if (_isDownloading)
         {
-            m_assetsBtn.gameObject.SetActive(false);
             string txtStatus = ISLocalization.LocalizeAndReplace(_nbAssetsTotal > 0 ? "judge_gfx_assets_download_status" : "judge_gfx_assets_download_prep", _nbAssetsTotal).Replace("%m",_nbAssetsMissing.ToString());
 
-            m_assetsStatus.setText(txtStatus, false);
+            // No second download can be requested while one is running.
+            showAssetsArea(txtStatus, false);
             return;
         }
 
@@ -103,11 +104,16 @@
 
         string txtStatus2 = ISLocalization.LocalizeAndReplace(locSId, _nbAssetsTotal).Replace("%m", _nbAssetsMissing.ToString());
    
-        m_assetsStatus.setText(txtStatus2, false);
-
         // The download button appears only when there is at least one asset to download.
-        m_assetsBtn.gameObject.SetActive(_nbAssetsTotal > 0);
-
+        showAssetsArea(txtStatus2, _nbAssetsTotal > 0);
+    }
+
+    protected void showAssetsArea(string _txt, bool _showDownloadBtn)
+    {
+        // Every assets report ends here, downloading or not, so the area comes back even when
+        // clearUI has hidden it in the middle of a download. The text is already localized.
+        m_assetsStatus.setText(_txt, false);
+        m_assetsBtn.gameObject.SetActive(_showDownloadBtn);
         m_assetsArea.SetActive(true);
     }
 
